When an update batch spans several connections and one of them reports a concurrency conflict, or turns out to be claimed by another adapter's batch, Execute stops at that connection. Every connection after it keeps its chain open, stays claimed by this adapter and keeps its pending statement count. The rows already affected are lost as well. Execute should end the chain on every connection in the batch before it raises anything, and then raise the first failure it met. The summed row total and the number of conflicting connections should stay readable afterwards. A connection owned by another adapter's batch must keep its own batch state.

Today Execute walks the connection list in order and adds the result of EndChain for each connection whose chain is started. EndChain does two things that break the loop. When the first error has native error 100, or when `_iRecordsAffected` is below `_iBatchStatements`, it throws a new `DBConcurrencyException` at the end of the method. When the connection is claimed by a different adapter, it throws `ADP.ConnectionBusyWithUpdateBatch("Update")` from inside its try block. Either exception passes straight out of the for loop. The comment in Execute admits this: later connections keep their chains open and the total is not returned.

That leftover state does real damage. The connections after the failing one still have `_bChainStarted` set. Their `m_updatebatchda` still points at this adapter, so any other adapter's Append on them fails with the busy error. Their `_iBatchStatements` keep the counts from this batch. The adapter probably disposes this set and builds a new one after a failed update, and Dispose only clears the lock flag and the statement count. It leaves the claim and the open chain alone. So after one conflict on the first connection, the remaining connections stay chained with their statements still pending.

I want a single failing connection to stop being able to strand the others. EndChain should stop throwing the concurrency exception and report the conflict through an out parameter. It keeps returning the rows it read. Execute then catches whatever EndChain still throws, remembers the first failure, and moves on to the next connection. After the loop and the select check, it rethrows that first failure. A conflict is recorded as a fresh `System.Data.DBConcurrencyException`, which is what EndChain created before, so for a batch on one connection the type and message seen by the caller do not change.

I considered leaving EndChain as it is and wrapping each call in a try/catch for `DBConcurrencyException` in Execute. The flaw is that the throw sits after `num` is read, so catching it would still lose that connection's rows. Reporting the conflict through an out parameter keeps the row count. It also keeps the rule that the conflict surfaces only after the latch is released and the batch state is reset. The decision about when to raise simply moves to the caller that can see all the connections.

The busy error is harder, because EndChain's finally block runs even when the ownership check throws. In that block the claim is cleared only when it is ours, but `_bLockedbyUpdateBatch` is set to true and `_iBatchStatements` is zeroed no matter who owns the connection. If Execute now carries on after that error, the other adapter's statement count is wiped silently, and its own later concurrency check then compares against zero. So EndChain gets an `ownsBatch` flag. It is set only after the ownership block has either confirmed or taken the claim. The finally block resets the claim, the lock flag and the count only when that flag is set. `ReleaseLatch` still runs every time. The earlier rule stays as it was: the claim is cleared only when `m_updatebatchda` is still this adapter.

One side effect is that the reset now also depends on the ownership step having been reached. If `GetLatch` itself were to throw, the finally block would no longer touch the batch fields. Before, it would have reset them without holding the latch. I think that is the more correct behaviour, and in practice it only matters if the latch call can fail, which I would expect to be rare.

`_chainException` keeps its meaning. A failure from `conn.EndChain()` was already stored rather than thrown, so the loop already went on past it, and later connections in the same Execute already skipped their concurrency checks while the field was set. I keep that behaviour, and the field's comment stays true. The adapter still reads `_chainException` after Execute and copies it into the row event's Errors, so it has to keep holding the last chain end failure, and it does.

Execute also gains two values that outlast the call. `m_recordsAffected` already held the running total. It is now exposed through an internal `RecordsAffected` property, and with the deferral it includes the rows of every connection whose chain was ended, including the ones that conflicted. A new `m_conflictCount` counts the connections whose chain end was flagged as a conflict, and `ConflictCount` exposes it. Both are reset at the start of Execute next to the existing resets, and also in Dispose so that a disposed set reports nothing. I make them internal rather than public, because the class itself is internal and the adapter is the only consumer that could sensibly use them.

Take two connections. A has three batched updates and ends its chain with two rows affected. B has two updates and two rows. Under the present lines, EndChain(A) sees 2 below 3 and throws. B is never ended, stays claimed with `_iBatchStatements` at 2, Execute traces a total of 0 on exit, and the caller gets a `DBConcurrencyException`. Under the new lines, EndChain(A) returns 2 with the conflict flag set, so the count becomes 1 and a pending exception is recorded. EndChain(B) returns 2 with no conflict. The select check runs. Then the same `DBConcurrencyException` is thrown. Afterwards `RecordsAffected` is 4, `ConflictCount` is 1, and neither connection is chained or claimed.

For one connection with three updates and three rows, both versions return 3 and throw nothing. With one connection and a native error 100 on the first error, both versions throw a `DBConcurrencyException`. Now, though, the select command check and its trace run first, and the exit trace of EndChain is written on the conflict path too. Those differences show up only in tracing.

There is one deliberate behaviour change that I want to state plainly. On the connections after a failing one, the pending chained statements are now sent to the server when their chain is ended, where before they stayed pending inside an open chain. I accept that, because those statements belong to the same batch the caller asked to execute. Leaving them pending only defers them to whichever later call happens to end the chain, and by then the adapter's bookkeeping for them is gone. If the first failure is a chain end failure stored in `_chainException`, nothing is thrown for it now, just as before.

Exceptions other than the concurrency and busy errors that escape EndChain, such as a failure while taking the latch, are also caught and deferred. Only the first failure of any kind is rethrown, so a later failure does not hide an earlier one. If `m_connList` is null because nothing was appended, the loop still fails before any deferral starts, exactly as it does today. I declare the out variable with an initial value so that the catch path, which goes straight to the next connection, never reads an unassigned flag.

Tests should pin these cases down. First, a two-connection batch where the first connection conflicts: the second connection must end up with `_bChainStarted` false, `m_updatebatchda` null and `_iBatchStatements` zero, Execute must throw `DBConcurrencyException`, and `RecordsAffected` must afterwards equal the sum from both connections. Second, a batch where one connection is claimed by another adapter: the busy error must be the one thrown, and that adapter's claim and statement count must be untouched. Third, a single-connection batch with no conflict must still return its rows, with `ConflictCount` at zero.

@@ -37,6 +37,10 @@
     int m_recordsAffected;
     int m_commandCount;
     /// <summary>
+    /// Number of connections whose chain end in the last Execute was a concurrency conflict.
+    /// </summary>
+    int m_conflictCount;
+    /// <summary>
     /// Once a chain end fails, the exception is stored here until the next Execute. Every later
     /// EndChain call in the same Execute then skips the concurrency checks.
     /// </summary>
@@ -82,6 +86,9 @@
       // Dropping the list means a second Dispose does nothing, and a later Execute without a new
       // Append fails on the null list.
       m_connList = null;
+      // The results of the last Execute belong to the batch, so a disposed set reports none.
+      m_recordsAffected = 0;
+      m_conflictCount = 0;
       pdFncExit(1259u);
     }
 
@@ -92,6 +99,25 @@
     public int CommandCount
     {
       get { return m_commandCount; }
+    }
+
+    /// <summary>
+    /// Returns the rows affected by the last Execute, summed over every connection whose chain was
+    /// ended. The total stays readable when Execute throws, because every chain is ended before the
+    /// first failure is raised.
+    /// </summary>
+    internal int RecordsAffected
+    {
+      get { return m_recordsAffected; }
+    }
+
+    /// <summary>
+    /// Returns the number of connections whose chain end in the last Execute was a concurrency
+    /// conflict.
+    /// </summary>
+    internal int ConflictCount
+    {
+      get { return m_conflictCount; }
     }
 
     /// <summary>
@@ -198,19 +224,49 @@
       pdFncEntry(1262u);
       // ensure we clear counter..
       m_recordsAffected = 0;
+      m_conflictCount = 0;
       _chainException = null;
+
+      // The first failure is held back until every connection in the list has had its chain
+      // ended, so one failing connection does not leave the others chained and claimed.
+      Exception firstFailure = null;
 
       // The loop needs at least one prior Append, since m_connList is null until then.
       try
       {
-        // Connections are ended in list order, and rows are summed across them. If one connection
-        // raises a concurrency exception, later connections keep their chains open and the total
-        // is not returned.
+        // Connections are ended in list order, and rows are summed across them. A concurrency
+        // conflict or an ownership error on one connection does not stop the loop: later
+        // connections still have their chains ended and their rows counted.
         for (int i = 0; i < m_connList.Count; i++)
         {
-          if (m_connList[i] != null && m_connList[i]._bChainStarted)
+          DB2Connection conn = m_connList[i];
+          if (conn != null && conn._bChainStarted)
           {
-            m_recordsAffected += EndChain(m_connList[i]);
+            bool concurrencyConflict = false;
+            try
+            {
+              m_recordsAffected += EndChain(conn, out concurrencyConflict);
+            }
+            catch (Exception e)
+            {
+              // Only the first failure is kept, so a later one cannot hide an earlier one.
+              pdTraceCodePath(20);
+              if (firstFailure == null)
+              {
+                firstFailure = e;
+              }
+              continue;
+            }
+
+            if (concurrencyConflict)
+            {
+              m_conflictCount++;
+              pdTraceCodePath(21);
+              if (firstFailure == null)
+              {
+                firstFailure = new System.Data.DBConcurrencyException();
+              }
+            }
           }
         }
 
@@ -222,6 +278,14 @@
         {
           ADP.TraceException(new Exception("SELECT command has chain started"));
         }
+
+        // The first failure is raised only after all chains are ended and the select command has
+        // been checked. A batch on a single connection therefore gives the same exception as a
+        // direct throw from EndChain did.
+        if (firstFailure != null)
+        {
+          throw firstFailure;
+        }
       }
       finally
       {
@@ -231,15 +295,20 @@
     }
 
     /// <summary>
-    /// Ends the chain on one connection and returns the rows it affected. Either error status 100
-    /// on the first error, or fewer rows affected than batched statements, raises
-    /// DBConcurrencyException, and only after the connection has been released.
-    /// </summary>
-    private int EndChain(DB2Connection conn)
+    /// Ends the chain on one connection and returns the rows it affected, including when the
+    /// chain end is a conflict. Either error status 100 on the first error, or fewer rows affected
+    /// than batched statements, is reported through concurrencyConflict instead of being thrown,
+    /// and only after the connection has been released. Execute decides when to raise
+    /// DBConcurrencyException.
+    /// </summary>
+    private int EndChain(DB2Connection conn, out bool concurrencyConflict)
     {
       pdFncEntry(1475u);
-      bool dbConcurrencyExceptionThrown = false;
+      bool dbConcurrencyConflict = false;
+      // Set once this adapter holds the claim, so the cleanup touches only its own batch state.
+      bool ownsBatch = false;
       int num = 0;
+      concurrencyConflict = false;
 
       // A connection whose chain was never started, or has already been ended, gives 0 rows with
       // no checks.
@@ -261,6 +330,9 @@
             conn.m_updatebatchda = m_da;
           }
 
+          // From here on the claim belongs to this adapter, so the cleanup below may reset it.
+          ownsBatch = true;
+
           // unlock the connection from possibly being reset by the call to EndChain()
           conn._bLockedbyUpdateBatch = false;
 
@@ -282,17 +354,17 @@
             // row totals would match.
             if (conn.m_errors.Count > 0 && conn.m_errors[0].NativeError == 100)
             {
-              dbConcurrencyExceptionThrown = true;
+              dbConcurrencyConflict = true;
               pdTraceCodePath(15);
             }
 
-            if (!dbConcurrencyExceptionThrown)
+            if (!dbConcurrencyConflict)
             {
               // Fewer rows affected than statements batched means at least one update matched no
-              // row. For example, 5 statements that affect 4 rows raise the exception.
+              // row. For example, 5 statements that affect 4 rows count as a conflict.
               if (conn._iRecordsAffected < conn._iBatchStatements)
               {
-                dbConcurrencyExceptionThrown = true;
+                dbConcurrencyConflict = true;
                 pdTraceCodePath(16);
               }
             }
@@ -300,17 +372,23 @@
         }
         finally
         {
-          // The claim is cleared only when it still belongs to this adapter, so another adapter's
-          // claim is never wiped.
-          if (conn.m_updatebatchda == m_da)
+          // The batch state is reset only when this adapter held the claim. A connection owned by
+          // another adapter's batch keeps its claim, lock flag and statement count, because Execute
+          // goes on to the next connection after the ownership error.
+          if (ownsBatch)
           {
-            conn.m_updatebatchda = null;
+            // The claim is cleared only when it still belongs to this adapter, so another
+            // adapter's claim is never wiped.
+            if (conn.m_updatebatchda == m_da)
+            {
+              conn.m_updatebatchda = null;
+            }
+            // After the chain ends, the connection is locked again and its expected-row count is
+            // zeroed for the next batch.
+            conn._bLockedbyUpdateBatch = true;
+            // Reset updatebatch statements count
+            conn._iBatchStatements = 0;
           }
-          // After the chain ends, the connection is locked again and its expected-row count is
-          // zeroed for the next batch.
-          conn._bLockedbyUpdateBatch = true;
-          // Reset updatebatch statements count
-          conn._iBatchStatements = 0;
           conn.ReleaseLatch("DB2CommandSet.Execute");
         }
 
@@ -319,12 +397,10 @@
         num = conn._iRecordsAffected;
       }
 
-      // The exception is thrown only here, after the latch is released and the batch state is
-      // reset, so the connection is usable when the caller handles it.
-      if (dbConcurrencyExceptionThrown)
-      {
-        throw new System.Data.DBConcurrencyException();
-      }
+      // The conflict is handed back only here, after the latch is released and the batch state is
+      // reset, so the connection is usable and Execute can end the remaining chains before it
+      // raises DBConcurrencyException.
+      concurrencyConflict = dbConcurrencyConflict;
 
       pdFncExit(1475u);
       return num;
